The character preview only ever adds equipment. When it is re-initialised after the hero has taken something off, the old model stays on the socket, because an empty slot is simply skipped. Taking a part off also loses the model's own piece for good (hair, hands, default weapon), since those are destroyed the first time a part of that type is mounted. A cleared weapon slot leaves the weapon's idle suffix behind. The preview should match the hero's current equipment exactly: an empty slot shows the model's own piece again, and without a weapon the default idles play.

Today `ResetMountParts` reads the mount name for Weapon, Head, Hand and Amulet. It calls `MountParts` only when the name is non-empty. An empty name does nothing at all. Anything mounted on an earlier pass therefore stays on its socket. `Initilize` is what `Player` calls before mounting, so every re-initialisation builds on top of whatever the preview already shows.

The second half of the problem is in `UnmountParts`. The first time it is called for a type with no entry in `_mountPartsDic`, it calls `Destroy` on the model's built-in pieces: `mage_hand_l` and `mage_hand_r` for hands, `mage_hair` for the head, `mage_weapon` for the weapon. Later calls find the entry and destroy the mounted instances, but they keep the entry with nulls so the built-ins are not looked for again. Once a built-in is destroyed there is no way back. Even if the reset pass did take a part off, the slot would be left bare instead of showing the default hair or hands.

The weapon has a third wrinkle. Mounting a weapon sets `_animationName` from `data._animationName` and replays Idle, so the clip names become `idle0N_` plus the weapon's suffix. Nothing ever sets the suffix back except `Initilize`. A preview that loses its weapon keeps playing the weapon's idles, or, after `Initilize`, plays the default idles while the old weapon model is still in the hand.

A concrete case: a weapon whose `_animationName` is "2" was mounted earlier, and the hero's weapon slot is now empty. Under the present lines, `Initilize` sets `_animationName` to "1" and plays, say, `idle02_1`. `ResetMountParts` then skips the weapon because the name has length 0. The old weapon object stays under `soc_weapon`, and `mage_weapon` is already gone. Under the new lines the reset pass calls `UnmountParts(Parts.Type.Weapon)`. That destroys the instance, reactivates `mage_weapon`, sets the suffix to the default "1" and replays Idle. A head example works the same way: a helmet mounted earlier and an empty head slot now leave the helmet on today, while afterwards the helmet is destroyed and `mage_hair` is active again.

The direct fix for the destroyed built-ins is to stop destroying them. I hide them with `SetActive(false)` and bring them back with `SetActive(true)`. There is a catch: `FindChildObject` uses `GetComponentsInChildren<Transform>()` without the include-inactive flag. Its own comment says it only sees active objects, so a hidden built-in cannot be found again by name. I therefore keep the hidden objects themselves in a new `_hiddenDefaultDic`, keyed by `Parts.Type`, and restore from that list. I considered widening `FindChildObject` to search inactive objects. That would change how sockets are found everywhere in this class, and it is used for `soc_` lookups that should keep their current meaning. Holding the references is narrower.

Next, the mounted-instance bookkeeping has to be separated from the built-ins. The old code used the presence of a `_mountPartsDic` entry to mean "built-ins already taken care of", which is why entries were kept with nulls. With the hidden list tracking built-ins on its own, an unmount can simply remove the entry. A private `RemoveMountedInstance` destroys every non-null object in `_instantDic` and removes the entry. It returns whether anything was there. The amulet's null entry is skipped by the null check rather than passed to `Destroy`, just as the old amulet branch never destroyed anything. I iterate `_instantDic.Values` instead of naming Left, Right and Null per type. `_instantDic` is probably a plain dictionary, given the `Add` and indexer calls on it. Iterating covers every type the same way.

`MountParts` must not go through the public `UnmountParts` any more. That would restore the built-ins and then hide them again on every swap, and for a weapon it would reset the suffix and replay Idle just before the new weapon sets it again. So `MountParts` calls `RemoveMountedInstance` followed by a private `HideDefaultParts`. `HideDefaultParts` does nothing if the type is already in `_hiddenDefaultDic`, so a second weapon mount leaves `mage_weapon` hidden without searching for it. On the first mount it maps the type to the same names the old code destroyed. It looks all of them up first and hides them afterwards, so hiding `mage_hand_l` cannot keep the search from reaching `mage_hand_r`. Amulet and any other type have no names and return early, without an entry. The rest of `MountParts` stays as it is. Its `ContainsKey`/`Add` choice still works, and the `Add` path is simply the one taken now that the entry has been removed.

One difference in timing matters. `Destroy` is deferred to the end of the frame, so the old code could still find a socket nested under a destroyed built-in in the same call. `SetActive(false)` is immediate. If `soc_weapon`, `soc_head` or the hand sockets hung under `mage_weapon`, `mage_hair` or the hand meshes, the socket search that follows would miss them. Sockets are probably on the skeleton rather than inside these mesh objects, but that still has to be checked on the rig.

The public `UnmountParts` becomes "take the slot back to the model's own look". If `RemoveMountedInstance` finds nothing, it returns and leaves the preview alone. Otherwise it calls `ShowDefaultParts`, which reactivates every remembered object still alive and drops the type from `_hiddenDefaultDic`, so the next mount finds and hides them afresh. For a weapon it also sets `_animationName` to a new `DefaultAnimationName` constant and replays Idle. `Initilize` uses the same constant, so the default suffix "1" lives in one place and its comment stays accurate.

`ResetMountParts` becomes a loop over the four types in the old order: Weapon, Head, Hand, Amulet. It reads each mount name in turn, as before, and calls `MountParts` for a non-empty name and `UnmountParts` for an empty one. The interleaving of reading and mounting is unchanged.

The edge case I care most about is the very first `Initilize` on a fresh preview with empty slots. The old code did nothing there, and the model kept its hair, hands and default weapon. The new `UnmountParts` finds no entry in `_mountPartsDic` and returns, so the built-ins stay active and untouched. Behaviour on a fresh preview is identical. Behaviour for a non-empty slot is also unchanged in what ends up on screen: the built-in disappears and the part sits on the socket. The only difference is that the built-in is hidden rather than destroyed.

Callers keep working. `Player` calls `Initilize` and `MountParts(name)` with the same signatures and the same results for non-empty names. `UnmountParts` keeps its public signature. Its meaning changes for a type that was never mounted: it used to destroy that type's built-ins and now leaves them in place. That is the intended difference, and nothing outside this class appears to call it directly. The comment in `UnmountParts` about entries being kept with nulls becomes false and goes away. The comment above the unmount call in `MountParts` is rewritten to mention hiding.

A test should pin down several things. Mounting a head hides `mage_hair`. Remounting a different head keeps it hidden without a second search. Calling `ResetMountParts` with an empty head slot destroys the helmet instance and makes `mage_hair` active again. With a mounted weapon whose suffix is not "1", clearing the weapon slot leaves `_animationName` at "1" and restores `mage_weapon`. Mounting an amulet and clearing it raises nothing, even though its only instance is null.

@@ -5,8 +5,14 @@
 using UnityEngine;
 
 public class Preview : AttackableObject {
+	// Idle suffix used whenever no weapon supplies its own.
+	private const string DefaultAnimationName = "1";
+
 	private string _animationName = null;
     private Dictionary<Parts.Type, MountPartsData> _mountPartsDic = new Dictionary<Parts.Type, MountPartsData>();
+	// The model's own pieces hidden while a part of that type is mounted. They are kept here
+	// because FindChildObject only sees active objects and could not find them again.
+	private Dictionary<Parts.Type, List<GameObject>> _hiddenDefaultDic = new Dictionary<Parts.Type, List<GameObject>>();
 	
 	public Preview() {
 	}
@@ -14,30 +20,26 @@
     public void Initilize() {
 		// Default suffix used until a weapon supplies its own. It is set before the idle is
 		// played, and ResetMountParts may then replace it.
-		_animationName = "1";
+		_animationName = DefaultAnimationName;
 
 		ChangeState(State.Idle);
 		ResetMountParts();
 	}
 
 	public void ResetMountParts() {
-		var weaponName = Singleton<HeroManager>.Instance.GetParts().GetMountName(Parts.Type.Weapon);
-		// An empty name means nothing is mounted in that slot.
-		if(weaponName.Length > 0) {
-			MountParts(weaponName);
-		}
-		var headName = Singleton<HeroManager>.Instance.GetParts().GetMountName(Parts.Type.Head);
-		if(headName.Length > 0) {
-			MountParts(headName);
-		}
-		var handName = Singleton<HeroManager>.Instance.GetParts().GetMountName(Parts.Type.Hand);
-		if(handName.Length > 0) {
-			MountParts(handName);
-		}
-        var amuletName = Singleton<HeroManager>.Instance.GetParts().GetMountName(Parts.Type.Amulet);
-        if (amuletName.Length > 0) {
-            MountParts(amuletName);
-        }
+		var heroParts = Singleton<HeroManager>.Instance.GetParts();
+		var types = new Parts.Type[] { Parts.Type.Weapon, Parts.Type.Head, Parts.Type.Hand, Parts.Type.Amulet };
+		foreach (var type in types) {
+			var mountName = heroParts.GetMountName(type);
+			// An empty name means nothing is mounted in that slot, so whatever the preview still
+			// shows there is taken off and the model's own piece comes back.
+			if (mountName.Length > 0) {
+				MountParts(mountName);
+			}
+			else {
+				UnmountParts(type);
+			}
+		}
     }
 
 	private void OnEnable() {
@@ -84,9 +86,10 @@
 	public void MountParts(string name) {
 		var data = Singleton<DataManager>.Instance.GetParts(name);
 		if(null != data) {
-            // Clears the previous instance of this type before the new one is attached. An unknown
-            // name gives null data and changes nothing.
-            UnmountParts(data._type);
+            // Clears the previous instance of this type and hides the model's own piece before the
+            // new one is attached. An unknown name gives null data and changes nothing.
+            RemoveMountedInstance(data._type);
+            HideDefaultParts(data._type);
             if (data._type == Parts.Type.Hand) {
 				var targetL = FindChildObject(gameObject, "soc_hand_l");
 				var weaponObjectL = Instantiate(data._gameObjectDic[Parts.ObjectType.Left]);
@@ -177,59 +180,83 @@
 	}
 
 	public void UnmountParts(Parts.Type type) {
+		// Takes off what MountParts attached for this type and brings back the model's own piece.
+		// A type with nothing mounted is left as it is, built-in pieces included.
+		if (false == RemoveMountedInstance(type)) {
+			return;
+		}
+        
+		ShowDefaultParts(type);
+		if (Parts.Type.Weapon == type) {
+			// Without a weapon the idle clips fall back to the default suffix, replayed at once.
+			_animationName = DefaultAnimationName;
+			ChangeState(State.Idle);
+		}
+	}
+
+	private bool RemoveMountedInstance(Parts.Type type) {
 		MountPartsData data = null;
-        
-		// Only a type never mounted through MountParts lands here, so the model's built-in pieces
-		// are destroyed just on the first mount of each type. Later unmounts find the entry, which
-		// is kept with nulls.
-		if(false == _mountPartsDic.TryGetValue(type, out data)) {
-			if (Parts.Type.Hand == type) {
-                var targetL = FindChildObject(gameObject, "mage_hand_l");
-                if (null != targetL) {
-                    Destroy(targetL);
-                }
-                var targetR = FindChildObject(gameObject, "mage_hand_r");
-                if (null != targetR) {
-                    Destroy(targetR);
-                }
-			}
-			else if(Parts.Type.Head == type) {
-                var target = FindChildObject(gameObject, "mage_hair");
-                if (null != target) {
-                    Destroy(target);
-                }
-            }
-            else if (Parts.Type.Weapon == type) {
-                var target = FindChildObject(gameObject, "mage_weapon");
-                if (null != target) {
-                    Destroy(target);
-                }
-            }
-			return;
-		}
-
-        if(Parts.Type.Hand == type) {
-			Destroy(data._instantDic[Parts.ObjectType.Left]);
-			Destroy(data._instantDic[Parts.ObjectType.Right]);
-            data._instantDic[Parts.ObjectType.Left] = null;
-            data._instantDic[Parts.ObjectType.Right] = null;
-            data._partsData = null;
-        }
-        else if (Parts.Type.Head == type) {
-            Destroy(data._instantDic[Parts.ObjectType.Null]);
-            data._instantDic[Parts.ObjectType.Null] = null;
-            data._partsData = null;
-        }
-        else if (Parts.Type.Weapon == type) {
-            Destroy(data._instantDic[Parts.ObjectType.Null]);
-            data._instantDic[Parts.ObjectType.Null] = null;
-            data._partsData = null;
-        }
-        else if (Parts.Type.Amulet == type) {
-            data._instantDic[Parts.ObjectType.Null] = null;
-            data._partsData = null;
-        }
-    }
+		if (false == _mountPartsDic.TryGetValue(type, out data)) {
+			return false;
+		}
+		foreach (var instance in data._instantDic.Values) {
+			// An amulet keeps a null entry because it has no model.
+			if (null != instance) {
+				Destroy(instance);
+			}
+		}
+		_mountPartsDic.Remove(type);
+		return true;
+	}
+
+	private void HideDefaultParts(Parts.Type type) {
+		// Only the first mount of a type looks for the model's own pieces. They stay hidden, and
+		// listed, until the slot is cleared, so later mounts of that type skip the search.
+		if (_hiddenDefaultDic.ContainsKey(type)) {
+			return;
+		}
+		string[] names = null;
+		if (Parts.Type.Hand == type) {
+			names = new string[] { "mage_hand_l", "mage_hand_r" };
+		}
+		else if (Parts.Type.Head == type) {
+			names = new string[] { "mage_hair" };
+		}
+		else if (Parts.Type.Weapon == type) {
+			names = new string[] { "mage_weapon" };
+		}
+		else {
+			// An amulet, or any other type, has no built-in piece to hide.
+			return;
+		}
+		var hidden = new List<GameObject>();
+		foreach (var name in names) {
+			var target = FindChildObject(gameObject, name);
+			if (null != target) {
+				hidden.Add(target);
+			}
+		}
+		// All pieces are found before any is hidden, so hiding one cannot keep the search from
+		// reaching another.
+		foreach (var target in hidden) {
+			target.SetActive(false);
+		}
+		_hiddenDefaultDic.Add(type, hidden);
+	}
+
+	private void ShowDefaultParts(Parts.Type type) {
+		List<GameObject> hidden = null;
+		if (false == _hiddenDefaultDic.TryGetValue(type, out hidden)) {
+			return;
+		}
+		foreach (var target in hidden) {
+			if (null != target) {
+				target.SetActive(true);
+			}
+		}
+		// The next mount of this type finds the pieces again while they are active.
+		_hiddenDefaultDic.Remove(type);
+	}
 
 	private void ChangeLayerRecursively(Transform parent) {
 		// Each child copies its direct parent's layer top-down, so the root's layer reaches the
